The web method that loads a user's default case entry values does too much inline. The part that turns each modifiable incoming field into its data-layer counterpart sits nested inside the loop. Most of its branches store a new field and then cast it back out of the definition just to set a value. On the way back, the typed field conversion is also buried in the method that copies a definition's own properties. Each direction's field mapping should stand on its own and read plainly, so that supporting another field kind is easy. Results, errors and the web method's signature must not change.

The loop over the caller's definitions has two jobs. It copies flags, tags and keys for every entry, and then, when udf.Field.Modifiable is true, it works out which kind of field the caller sent and builds the matching data-layer field. The second job is by far the longer one. It is a six-way type chain nested inside an if, inside a foreach, inside a try, so the step that matters next, the call that takes the list by ref, is pushed a long way down.

The chain is also more roundabout than it needs to be. The integer, boolean, double and long branches all store a new object in target.Field and, on the following line, read target.Field again and cast it to the type that was just constructed. The string branch does the same inside its null check, and the date branch casts once to get a typed local. None of these casts tells the reader anything, because the concrete type is known at the point of construction.

I want the field mapping to live in its own private static method that takes the caller's definition and the data-layer definition. The loop then keeps the Modifiable check and its comment, and makes one call. Passing the two definitions rather than two fields is deliberate: both definition types are already named here, whereas the declared type of the Field property is not, and I would rather not guess at it. It also lets the method leave target.Field alone when no branch matches.

Within that method, the four simple kinds become a single statement each, using an object initializer that sets Value while the field is being built. The string and date kinds have conditions, so they use a typed local, fill it, and store it in target.Field at the end. I considered tidying the branches where they stand, but that only shortens the chain and leaves it nested as deeply as before. I also considered a table of converters keyed by type, which is more machinery than six kinds justify and would hide the null checks.

Take an incoming modifiable MxInteger with Value 42 and Tag "a". Today an empty Valraria.Data.MxInteger goes into target.Field, is read back through a cast, receives 42, and then gets the tag "a" after the chain. With the new method, the Valraria.Data.MxInteger is constructed with Value 42, stored once, and tagged "a" by the closing statement. The loader receives an integer field holding 42 and tagged "a" either way.

Now take a modifiable MxString whose Value is null. Today the new Valraria.Data.MxString is stored and the assignment is skipped, so the field keeps whatever default its type gives it. In the new method the local stringField is created, the same check skips the same assignment, and the field is stored untouched. Collapsing this branch into an initializer like its neighbours would be a mistake, since it would push an explicit null into the data layer where none is pushed now. The existing comment about the skipped null therefore goes along with the check.

The date branch needs the same care. It sets TimeValue, then DateValue, then Value, each only when the incoming part is non-null, and the combined value comes last. That sequence probably matters, because setting one part may affect the others, so I keep the three checks in exactly that order, together with the comment explaining it. Only the creation changes: the typed local is constructed directly instead of being cast out of target.Field.

One detail does shift. Today the field is attached to the definition first and given its value afterwards; now it has its value before it is attached. That makes a difference only if the Field setter on the data-layer definition does something beyond storing the reference. It is probably a plain property, since the present code relies on getting the same object back from it, but that is worth checking before merging. If a value setter throws, the exception still leaves through the same try, and the half-built udfList is a local that nobody else sees.

The fallthrough case must stay as it is. Types are compared exactly, so a subclass of MxInteger, or a field kind without a branch, assigns nothing, and the tag statement then acts on whatever target.Field already holds. I keep the tag copy unconditional after the chain rather than guarding it, because a guard would change what happens for such a field. The summary on the new method states the exact comparison, so the next person adding a kind knows a branch is required.

On the return side, the method that converts a data-layer definition into the service type has the same mixture. After the definition's own properties, ending with Tag, it goes straight on to the typed field, where a null source field sets the target to null and returns early. That early return is easy to misread in the middle of a longer method, because anything added after it would silently be skipped for definitions without a field. Giving the field part its own method makes the return apply to the field alone. The statements there keep their order, and the existing comment about the shared properties remains correct.

Both new methods are private and static, so nothing about the service contract moves. Because the class is partial, a helper with a common name could clash with one declared in another part, so I name them by direction, CopyInboundField and CopyOutboundField. That also makes the pair easy to find together.

A test should send one modifiable definition of each of the six kinds and check the kind, value and tag that reach the loader. It should add a string with a null value, a date with only some of its parts set if the type allows that, and a field with Modifiable false, for which no field value may be passed on. For the return direction, a definition with no field should come back with a null Field and its own properties intact.

@@ -38,48 +38,7 @@
                 // field as modifiable; the flags and tags above are copied for every entry
                 // regardless.
                 if (udf.Field.Modifiable) {
-                    // Types are compared exactly, so a subclass of one of these field types
-                    // matches no branch.
-                    System.Type fieldType = udf.Field.GetType();
-                    if (fieldType == typeof(MxInteger)) {
-                        // Each branch builds a fresh data-layer field of the same kind and copies
-                        // only its value.
-                        target.Field = new Valraria.Data.MxInteger();
-                        ((Valraria.Data.MxInteger)target.Field).Value = ((MxInteger)udf.Field).Value;
-                    } else if (fieldType == typeof(MxString)) {
-                        target.Field = new Valraria.Data.MxString();
-                        // A null string value is skipped, so the new field keeps its own default.
-                        if (((MxString)udf.Field).Value != null) {
-                            ((Valraria.Data.MxString)target.Field).Value = ((MxString)udf.Field).Value;
-                        }
-                    } else if (fieldType == typeof(MxBoolean)) {
-                        target.Field = new Valraria.Data.MxBoolean();
-                        ((Valraria.Data.MxBoolean)target.Field).Value = ((MxBoolean)udf.Field).Value;
-                    } else if (fieldType == typeof(MxDouble)) {
-                        target.Field = new Valraria.Data.MxDouble();
-                        ((Valraria.Data.MxDouble)target.Field).Value = ((MxDouble)udf.Field).Value;
-                    } else if (fieldType == typeof(MxDateTime)) {
-                        target.Field = new Valraria.Data.MxDateTime();
-                        MxDateTime dateTimeField = (MxDateTime)udf.Field;
-                        Valraria.Data.MxDateTime targetDateTime = (Valraria.Data.MxDateTime)target.Field;
-                        // Time, date and combined value are each copied only when non-null, in
-                        // that order, with the combined Value set last.
-                        if (dateTimeField.TimeValue != null) {
-                            targetDateTime.TimeValue = dateTimeField.TimeValue;
-                        }
-                        if (dateTimeField.DateValue != null) {
-                            targetDateTime.DateValue = dateTimeField.DateValue;
-                        }
-                        if (dateTimeField.Value != null) {
-                            targetDateTime.Value = dateTimeField.Value;
-                        }
-                    } else if (fieldType == typeof(MxLong)) {
-                        target.Field = new Valraria.Data.MxLong();
-                        ((Valraria.Data.MxLong)target.Field).Value = ((MxLong)udf.Field).Value;
-                    }
-                    // The field tag is copied after whichever branch ran, onto the field object
-                    // that branch created.
-                    target.Field.Tag = udf.Field.Tag;
+                    CopyInboundField(udf, target);
                 }
             }
             // The list is passed by ref, so the loader may replace it. Everything below reads the
@@ -124,6 +83,48 @@
     }
     
     /// <summary>
+    /// Gives the data-layer definition a fresh field of the same kind as the caller's field,
+    /// copying only its value and tag. Types are compared exactly, so a subclass of one of these
+    /// field types matches no branch.
+    /// </summary>
+    private static void CopyInboundField(UdfDefinition source, Valraria.Data.UdfDefinition target) {
+        System.Type fieldType = source.Field.GetType();
+        if (fieldType == typeof(MxInteger)) {
+            target.Field = new Valraria.Data.MxInteger { Value = ((MxInteger)source.Field).Value };
+        } else if (fieldType == typeof(MxString)) {
+            Valraria.Data.MxString stringField = new Valraria.Data.MxString();
+            // A null string value is skipped, so the new field keeps its own default.
+            if (((MxString)source.Field).Value != null) {
+                stringField.Value = ((MxString)source.Field).Value;
+            }
+            target.Field = stringField;
+        } else if (fieldType == typeof(MxBoolean)) {
+            target.Field = new Valraria.Data.MxBoolean { Value = ((MxBoolean)source.Field).Value };
+        } else if (fieldType == typeof(MxDouble)) {
+            target.Field = new Valraria.Data.MxDouble { Value = ((MxDouble)source.Field).Value };
+        } else if (fieldType == typeof(MxDateTime)) {
+            MxDateTime dateTimeField = (MxDateTime)source.Field;
+            Valraria.Data.MxDateTime targetDateTime = new Valraria.Data.MxDateTime();
+            // Time, date and combined value are each copied only when non-null, in that order,
+            // with the combined Value set last.
+            if (dateTimeField.TimeValue != null) {
+                targetDateTime.TimeValue = dateTimeField.TimeValue;
+            }
+            if (dateTimeField.DateValue != null) {
+                targetDateTime.DateValue = dateTimeField.DateValue;
+            }
+            if (dateTimeField.Value != null) {
+                targetDateTime.Value = dateTimeField.Value;
+            }
+            target.Field = targetDateTime;
+        } else if (fieldType == typeof(MxLong)) {
+            target.Field = new Valraria.Data.MxLong { Value = ((MxLong)source.Field).Value };
+        }
+        // The tag is common to every kind, so it is copied after whichever branch ran.
+        target.Field.Tag = source.Field.Tag;
+    }
+    
+    /// <summary>
     /// Converts a data-layer definition into the service type, copying the definition's own
     /// properties, its option items and then its typed field. Option items are copied field by
     /// field into new Option objects rather than shared.
@@ -171,6 +172,13 @@
         target.FieldName = source.FieldName;
         target.Tag = source.Tag;
         
+        CopyOutboundField(source, target);
+    }
+    
+    /// <summary>
+    /// Rebuilds the typed field of a data-layer definition on the service-side definition.
+    /// </summary>
+    private static void CopyOutboundField(Valraria.Data.UdfDefinition source, UdfDefinition target) {
         // With no source field, the target field is set to null and the method returns early. The
         // shared field properties at the end are then never copied.
         var sourceField = source.Field;
